When an aim does not end the way a player or designer expects, the ball aiming gives no clue why. A press that misses the ball, a release that came too early and a press of Escape all pass silently, and a shot leaves no record of its power or angle. Visual shoot lengths that make the power meaningless also go unnoticed. We want an option, off by default, that reports missed presses, aim starts and how each aim ended with its figures. Unusable lengths should always produce a warning. Aiming itself must behave as before.

An aim can end in three ways here, and none of them says anything. Escape calls CancelShoot, restores the cursor, clears tracingMouse and returns. A release compares aimDuration with minAimduration and either cancels or shoots. A press that does not hit the ball has no branch at all, so it falls out of the method without effect. For someone tuning the feel of the game, a missed press and a cancelled click look nearly alike on screen.

The figures that would explain the result exist only briefly. The clamped power, the ratio derived from it and the final angle are overwritten on each frame of the aim. Once the shot has gone, nobody can tell whether it was weak because the drag was short, because the power had dropped again before the release, or because the lengths are set badly.

The amount of output matters most to the design. Logging from the per-frame code would be the simplest way, but a two second aim at 60 frames per second would write about 120 lines and bury the one that counts. I prefer to gather a few values while the aim runs and write one line when it starts and one when it ends. A missed press gets its own line, since no aim follows from it.

These lines are useful to someone investigating and noise to everybody else, so they sit behind a public switch, logAiming, which is false by default. A public field follows the style of the class, where tunable values are already public. I know that Ball holds its aim as a public field created with the parameterless constructor, and that keeps working because a new field with a default value asks nothing of it.

The length settings are a different matter. The ratio is length divided by maxVisuelShootLength, with length forced to be at least minVisuelShootLength. If the minimum is 200 and the maximum 150, the inner Mathf.Min always yields 150, the outer Mathf.Max lifts it to 200, and the ratio is 1.333 whatever the player does. With a maximum of 0 and a minimum of 10 the division gives infinity. Neither case is visible today except as odd behaviour, so I want a warning there even with the switch off.

I check three cases in order: a maximum that is not above zero, a minimum that is not below the maximum, and a negative minimum. Equal lengths belong to the second case, because the ratio is then always 1 and dragging cannot change it. A minimum of -10 with a maximum of 150 falls into the third, where zero power gives roughly -0.067. I only report these and do not correct them, since correcting them would change how existing scenes shoot.

The check runs at the start of each aim and not once per object. The lengths are public fields, so they can be altered while the game runs, and a single check would miss a value changed later. The cost is three comparisons per press on the ball, and a broken setup repeats its warning once per aim, which seems a fair reminder.

The clamp deserves a counter of its own. According to the comment beside it, a 50 px downward drag adds 0.35. From a power of 0.8 that asks for 1.15, and Clamp01 silently keeps 1. The result stays exactly that, but the frame is now counted as one where the power was cut off. A high count tells the designer that players keep pulling after full power, or keep pushing below zero. I compare the wanted value with 0 and 1 directly and not with the clamped result, because a float held in a local can carry more precision than one stored in a field, and an inequality between the two could then count frames that were never clamped.

The end line carries both the last power and the highest power of the aim. Suppose a player pulls to full power and eases back to 0.5 before letting go. With the lengths 10 and 150 that the existing comment uses, the ratio at 0.5 is 80 / 150. Today that shot goes off with no trace. With the switch on, the line reads power 0.533 and peak 1.000, which points to the easing back and not to the scaling. The peak starts from zero at each press, so nothing from an earlier aim leaks into it.

The last power and angle are recorded in setShootAndAim, the single place where both values are handed to the pointer and the meter. Recording there means the report shows what was actually sent, not something recalculated that could drift from it later. It also means the counters have to be reset after the first call to setShootAndAim at the press, so that the start line prints the angle of the new aim. That is why the reset comes last in the press branch, after the glow is hidden.

For the mouse, I store the press position and subtract it from the position at the end. This gives the net drag without touching the movement calculation. Screen y grows upwards, so I negate it and report pixels down, the direction that raises power in the existing comment. The figure is net: a drag of 100 px down and 100 px back up reads as 0, and the peak power is what reveals that excursion.

On release, the report comes right after the early-release decision and before either branch acts. If something inside shooting throws, the line has already been written, which is exactly when it is wanted. With minAimduration at 0.3, a release after 0.25 seconds is reported as cancelled with 0.250 s beside the minimum of 0.300 s, and a release at exactly the minimum counts as a shot because the comparison is strictly less than. Only the reporting is new; the decision itself keeps its condition. The Escape branch reports just before it returns, so an aim ended that way never reaches the release report in the same frame.

One thing still has to be checked: if a scene holds several balls that each run their own aim, a press on one will probably be logged as a miss by the others. That is accurate for each of them but could confuse a reader. I accept it, because the switch belongs to each aim and can be turned on for a single ball.

A test should pin down the quiet default first: with the switch off and sensible lengths, a whole aim writes nothing. With it on, a miss writes one line, and Escape, an early release and a proper shot each write one start line and one end line with the matching outcome. Lengths of 200 and 150 should warn with 1.333 even when the switch is off. The ratio and angle sent to the pointer should be identical with the switch on and off.

@@ -22,6 +22,18 @@
 
     private float currentLength;
     private float currentAngle;
+
+    // Writes a line to the console when a press misses the ball, when an aim starts and when it
+    // ends. Warnings about unusable shoot lengths are written even when this is off.
+    public bool logAiming = false;
+
+    // Gathered during one aim and read only by the diagnostics.
+    private Vector3 pressPosition;
+    private int aimFrames;
+    private int framesPowerCutOff;
+    private float peakShootFraction;
+    private float lastShootFraction;
+    private float lastShootAngle;
     
     public Vector3 lastMousePosition;
 
@@ -61,7 +73,12 @@
 
                 setShootAndAim(currentLength, ball.GetAimRotationPolarAngleDegree());
                 ball.ballGlow.Hide();
+                BeginDiagnostics();
             }
+        }
+        else if (logAiming)
+        {
+            Debug.Log("BallAim: press at " + Input.mousePosition + " missed the ball");
         }
     }
 
@@ -95,7 +112,13 @@
         float deltaLength = scaledMovement.y;
         // For example, a 50 px downward drag adds 0.35, and the result is clamped to the range 0
         // to 1.
-        currentLength = Mathf.Clamp01(currentLength+deltaLength);
+        float wantedLength = currentLength + deltaLength;
+        currentLength = Mathf.Clamp01(wantedLength);
+        // Compared with the limits and not with the clamped value, to be safe from rounding.
+        if (wantedLength < 0f || wantedLength > 1f)
+        {
+            framesPowerCutOff++;
+        }
 
         // Turning is twice as fast at zero power and normal speed at full power; 10 px at power
         // 0.5 gives 10 × 0.5 × 1.5 = 7.5 degrees.
@@ -109,6 +132,9 @@
         float length = Mathf.Max(minVisuelShootLength, Mathf.Min(currentLength * (maxVisuelShootLength - minVisuelShootLength) + minVisuelShootLength, maxVisuelShootLength));
         float ratio = length / maxVisuelShootLength;
 
+        aimFrames++;
+        peakShootFraction = Mathf.Max(peakShootFraction, ratio);
+
         angle = ball.GetAimRotationPolarAngleDegree() - angle;
 
         setShootAndAim(ratio, angle);
@@ -120,6 +146,7 @@
             CancelShoot(); 
             Screen.showCursor = true;
             tracingMouse = false;
+            EndDiagnostics("cancelled by Escape");
             return;
         }
 
@@ -128,6 +155,9 @@
             // A release within minAimduration of the press is treated as a click and cancels the
             // shot instead of shooting.
             bool canceling = aimDuration < minAimduration;
+            // Reported before acting, so the line is written even if shooting throws.
+            EndDiagnostics(canceling ? "cancelled by early release" : "shot");
+
             if (canceling)
             {
                 CancelShoot();
@@ -148,6 +178,72 @@
         ball.powerMeter.SetPower(shootFraction);
         ball.shootPointer.SetRotation(angle);
         ball.powerMeter.SetRotation(angle);
+
+        lastShootFraction = shootFraction;
+        lastShootAngle = angle;
+    }
+
+    // Called after the first visuals are set, so lastShootAngle already belongs to the new aim.
+    private void BeginDiagnostics()
+    {
+        pressPosition = Input.mousePosition;
+        aimFrames = 0;
+        framesPowerCutOff = 0;
+        peakShootFraction = 0f;
+
+        WarnAboutShootLengths();
+
+        if (logAiming)
+        {
+            Debug.Log("BallAim: aim started at " + pressPosition
+                + ", angle " + lastShootAngle.ToString("F1"));
+        }
+    }
+
+    private void EndDiagnostics(string outcome)
+    {
+        if (!logAiming)
+        {
+            return;
+        }
+
+        // Net movement since the press; screen y grows upwards, so it is negated for "down".
+        Vector3 drag = Input.mousePosition - pressPosition;
+        Debug.Log("BallAim: " + outcome
+            + " after " + aimDuration.ToString("F3") + " s"
+            + " (minimum " + minAimduration.ToString("F3") + " s)"
+            + " in " + aimFrames + " frames"
+            + ", power " + lastShootFraction.ToString("F3")
+            + ", peak " + peakShootFraction.ToString("F3")
+            + ", angle " + lastShootAngle.ToString("F1")
+            + ", mouse moved " + drag.x.ToString("F0") + " px right"
+            + " and " + (-drag.y).ToString("F0") + " px down"
+            + ", power cut off in " + framesPowerCutOff + " frames");
+    }
+
+    // Checked for every aim, because the lengths can be changed while the game runs.
+    private void WarnAboutShootLengths()
+    {
+        string problem = null;
+        if (maxVisuelShootLength <= 0f)
+        {
+            problem = "maxVisuelShootLength must be above 0 to scale the power";
+        }
+        else if (minVisuelShootLength >= maxVisuelShootLength)
+        {
+            problem = "minVisuelShootLength is not below maxVisuelShootLength, so every shot has power "
+                + (minVisuelShootLength / maxVisuelShootLength).ToString("F3");
+        }
+        else if (minVisuelShootLength < 0f)
+        {
+            problem = "minVisuelShootLength is negative, so weak shots get a negative power";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning("BallAim: " + problem
+                + " (min " + minVisuelShootLength + ", max " + maxVisuelShootLength + ")");
+        }
     }
     
     private void StartShoot()
